The desk can report how many boxes sit in a column, but it has no matching way to ask about a row, about the whole grid, or whether a column or the grid has no empty cell left. Code that needs these facts, such as deciding whether a column can take another box or whether the board is jammed, has to walk the grid itself or copy the counting loops in the explosion search. The desk should answer these occupancy questions directly. The explosion search must count lines the same way, so both always agree, and its results and their order must not change.

The desk keeps a fixed 7 by 7 array of box references indexed by column and row. Its only counting query today is CountBoxesInColumn, which walks rows 0 to 6 of one column and returns how many cells are non-null. It deliberately does not check its argument, so a column outside 0..6 throws, and its doc comment says so.

FindExplodingBox needs the same kind of count for every row and every column. Right now it computes them with its own loops. In the row pass it sets a local count to 0 and loops c from 0 to 6, adding one for each non-null boxes[c, r]. In the column pass it does the same over r. The column loop is a copy of CountBoxesInColumn's body. The row loop is the only row count in the class and is not reachable from outside.

So the gap is real. A caller who wants to know how full a row is has to probe Get seven times, and one who wants how many boxes are on the board, or whether a column or the whole desk has no empty cell, has to work from CountBoxesInColumn or keep its own tally. The desk is the one object that holds the grid, so these answers belong here. Game, for instance, probably decides where a dropped box lands and when play can go on. Today it can only ask the desk about single cells or about one column's count.

I want a small, coherent set of occupancy queries. CountBoxesInRow is the row counterpart of the column count. CountBoxes is the total over the grid. IsColumnFull is true when all seven cells of a column hold a box. IsFull is true when all forty-nine cells do. The row count copies the column count exactly, including its lack of a bounds check. Having CountBoxesInColumn throw on a bad column while CountBoxesInRow quietly returned 0 for a bad row would be surprising. Its doc comment says it throws outside 0..6, just as the column one does. IsColumnFull inherits that behaviour through CountBoxesInColumn, and its comment says so too. CountBoxes and IsFull take no arguments and cannot go out of range.

I considered answering "full" questions through IsNull probes in a loop. Counting is simpler and reuses what exists. CountBoxes sums CountBoxesInColumn over c from 0 to 6. IsColumnFull compares the column count with 7. IsFull compares the total with 49. These literals match the fixed bound the rest of the class already uses, and the field's comment says every loop here uses 7. SaveDesk's 49-byte layout is tied to the same size, so I add no size parameter. That would be a larger change and would touch the saved format.

The second part is making FindExplodingBox use the new row count and the existing column count instead of its private loops. Then the explosion rule and the public queries cannot drift apart. The rule's meaning is unchanged: a box explodes when it is unblocked and its number equals the count of boxes in its row or column, or when it is a bomb. Only the way the count is produced changes. The comment above the row count says the count is finished before the check pass because the rule compares against the whole line. That stays true, since CountBoxesInRow(r) returns before the inner check loop starts, so I keep the comment.

Order matters. The existing test expects FindExplodingBox to return its boxes in a specific sequence, bomb, d, a, e. The outer loops still run rows first and then columns, the check loops are untouched, and the Contains guard against double listing stays. Swapping a hand-written count for a call that computes the same number cannot reorder anything. The count for row r is the number of non-null boxes[c, r] for c in 0..6, whether it comes from the inline loop or from CountBoxesInRow(r).

A concrete example: put boxes numbered 3, 1 and 3 at columns 0, 2 and 5 of row 4, and nothing else. Today FindExplodingBox's row loop counts 3 for row 4 and lists both 3s. In the column pass each column holds one box, so only the 1 at column 2 matches, and it is listed too. With the new code CountBoxesInRow(4) returns 3 and CountBoxesInColumn(c) returns 1 for columns 0, 2 and 5, so the result is the same three boxes in the same order. The new queries give CountBoxesInRow(4) = 3, CountBoxes() = 3, IsColumnFull(0) = false and IsFull() = false. Today none of those values can be asked for except the column count.

A second example: fill column 6 with seven boxes through Add. CountBoxesInColumn(6) is 7, so IsColumnFull(6) becomes true and CountBoxes() is 7. After Remove on any one of them, IsColumnFull(6) is false again, because the queries read the array each time and keep no cached tally. That matters because Add overwrites a cell without clearing the box's old one. A cached counter would go wrong whenever a caller moved a box and forgot to Remove it first. Reading the array always reflects what the grid actually holds.

Edge cases. On an empty desk, CountBoxes is 0 and IsFull is false. On a desk just after Clear, the same holds. CountBoxesInRow(7) or CountBoxesInRow(-1) throws an index exception, by design and documented, like the column version. The same reference placed in two cells through careless Add calls is counted twice, just as FindExplodingBox's counting already treats it, so the queries stay consistent with the rule.

Outside the method bodies, the header comment lists what the class does, so I add the counting and fullness queries to it. I also add a sentence to FindExplodingBox's summary saying its line counts come from the two public counting methods. Nothing callers use today changes signature or result. Add, Remove, Get, Position, SaveDesk, LoadDesk and the explosion search keep their contracts, and the byte layout is untouched.

A test should pin down several things. CountBoxesInRow agrees with a manual count on a mixed board. CountBoxes sums correctly, and IsColumnFull flips exactly at seven boxes. IsFull is true only with all forty-nine cells occupied. The existing FindExplodingBox test must still pass with the same expected order. A row-out-of-range call to CountBoxesInRow should be shown to throw, matching the column query.

@@ -2,8 +2,9 @@
  * Holds a 7 by 7 grid of Box references indexed by column and row and keeps each box's own c and r
  * in step with its cell. It maps cells to local positions, with row 0 highest and each higher row
  * lower. It also packs the grid into 49 bytes of a caller's buffer, rebuilds boxes from such
- * bytes, and lists the boxes that should explode under the row and column counting rule. The grid
- * only holds references: callers create, animate and hide boxes, and must keep cells and box
+ * bytes, counts the boxes in a column, a row or the whole grid, tells whether a column or the grid
+ * is full, and lists the boxes that should explode under the row and column counting rule. The
+ * grid only holds references: callers create, animate and hide boxes, and must keep cells and box
  * coordinates consistent through Add and Remove.
  */
 using System;
@@ -103,6 +104,50 @@
         }
 
         /// <summary>
+        /// The row counterpart of CountBoxesInColumn. Like it, this does not check r, so a row
+        /// outside 0..6 throws.
+        /// </summary>
+        public int CountBoxesInRow(int r)
+        {
+            int count = 0;
+            for (int c = 0; c < 7; c++)
+            {
+                if (boxes[c, r] != null)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts every occupied cell, from 0 for an empty desk up to 49 for a full one. It reads
+        /// the grid each time, so it always matches what Add, Remove and Clear left behind.
+        /// </summary>
+        public int CountBoxes()
+        {
+            int count = 0;
+            for (int c = 0; c < 7; c++)
+                count += CountBoxesInColumn(c);
+            return count;
+        }
+
+        /// <summary>
+        /// True when all 7 cells of column c hold a box, so no cell of that column is left empty.
+        /// Like CountBoxesInColumn, this throws for a column outside 0..6.
+        /// </summary>
+        public bool IsColumnFull(int c)
+        {
+            return CountBoxesInColumn(c) == 7;
+        }
+
+        /// <summary>
+        /// True when no cell of the desk is empty.
+        /// </summary>
+        public bool IsFull()
+        {
+            return CountBoxes() == 49;
+        }
+
+        /// <summary>
         /// Writes 49 bytes from offset in column-major order: cell (x, y) goes to offset + x*7 + y,
         /// so with offset 1 cell (2, 3) lands at index 18. Empty cells store BoxType.Empty.
         /// </summary>
@@ -162,7 +207,8 @@
         /// A box explodes when it is unblocked and its number equals the count of boxes in its row
         /// or in its column, or whenever it is a bomb. For example, a row holding three boxes
         /// numbered 3, 1, 3 yields both 3s. The Contains check stops a box that matches in both its
-        /// row and its column from being listed twice.
+        /// row and its column from being listed twice. The line counts come from CountBoxesInRow
+        /// and CountBoxesInColumn, so the rule and those queries never disagree.
         /// </summary>
         public List<Box> FindExplodingBox()
         {
@@ -172,14 +218,9 @@
             {
                 // The count is finished before the check pass because the rule compares against
                 // the whole line, not just the boxes to the left.
-                int count = 0;
+                int count = CountBoxesInRow(r);
                 for (int c = 0; c < 7; c++)
                 {
-                    if (boxes[c, r] != null)
-                        count++;
-                }
-                for (int c = 0; c < 7; c++)
-                {
                     if (boxes[c, r] != null && !ret.Contains(boxes[c, r]))
                     {
                         if ((boxes[c, r].Number == count && !boxes[c, r].IsBlocked) || boxes[c, r].IsBomb)
@@ -193,12 +234,7 @@
             // Search in columns
             for (int c = 0; c < 7; c++)
             {
-                int count = 0;
-                for (int r = 0; r < 7; r++)
-                {
-                    if (boxes[c, r] != null)
-                        count++;
-                }
+                int count = CountBoxesInColumn(c);
                 for (int r = 0; r < 7; r++)
                 {
                     if (boxes[c, r] != null && !ret.Contains(boxes[c, r]))
